When a manipulator is run over GetImageByIdBulkRequest and hands back a new list for imageIds or correlationIds, the message ignores it and keeps its old list. Only changes made inside the existing list survive, and a null list can never be filled. Manipulating all attributes, or one by id, should leave the message holding the list the manipulator returned. If that list is read-only or an array, the message should hold a growable copy instead. A manipulator that returns the same list, null or anything else must leave the message as it is today.

Both manipulate methods pass each integer list and its descriptor to manipulateAttribute and then let the return value fall on the floor. The comment in ManipulateAttributes says so outright: a change has to happen inside the list object passed in, and a replacement list is dropped. That is a description of a defect rather than a contract worth keeping, because the manipulator receives the reference by value and its return value is the only way the call gives it to supply a different list.

A concrete case makes the loss plain. Say imageIds holds 7 and 8, and the manipulator answers with a fresh list holding 11, 12 and 13. Under the present lines ManipulateAttributes returns 0, which reads as success, and imageIds still holds 7 and 8. With the result stored, imageIds holds 11, 12 and 13 afterwards. A manipulator that clears the list it was given and refills it already works, so whether the message ends up right currently depends on a style choice inside the manipulator.

The null case is worse. The property comment says a null is accepted and stays until init runs again. With imageIds null there is no object for a manipulator to change in place, so one that returns a list holding 5 achieves nothing and the property stays null. Once the returned list is kept, the same call leaves a list holding 5. That also makes the property comment wrong, so it has to be reworded along with the behaviour.

The most direct remedy is to assign the call's result to each field with a cast to IList&lt;int&gt;. I don't want that. A manipulator that edits in place may well return null, since this class never looks at the value, and a plain assignment would wipe a list that survives today. A hard cast would also throw for any result of another type. So I hold the result as an object, test it with "as", and treat anything that is not a list of integers as "no replacement".

The four call sites need identical handling, two in ManipulateAttributes and two in the switch of ManipulateAttribute, so the rule belongs in one private helper. I have it take the field by ref and write only when there is something to write. A helper that returned the list to keep would force an assignment every time, and that would overwrite a list which a manipulator had set through the property during the call. With ref, such a list stays unless the manipulator also returns a different one, which keeps the no-replacement path exactly as it is now.

Returned lists that cannot grow need one more decision. An int array satisfies IList&lt;int&gt;, yet Add on it throws NotSupportedException, and a read-only wrapper does the same. init always gives the fields a List&lt;int&gt;, so code that adds ids to a message probably counts on being able to. If a manipulator returns an array holding 5, I copy it into a new List&lt;int&gt; holding 5, and a later Add works. IsReadOnly is true for both arrays seen through IList&lt;int&gt; and read-only wrappers, so one check covers them. A growable list is stored as it is, in line with how the setter treats a caller's list.

The copy must not touch a list the message already had. If a caller sets imageIds to an array and the manipulator returns that same array, the helper sees the same reference and leaves before reaching the copy. The field keeps the caller's own object, just as today. An empty replacement list, on the other hand, is a real answer and is stored, so a manipulator can now empty an attribute by returning an empty list.

There is one consequence for callers to be aware of. Someone who fetched the list before manipulation and holds on to it will not see the new ids when the manipulator supplied a different list; they have to read the property again. That follows from honouring a replacement at all, and I note it in the property comment. The enclosing request hands its selection to the manipulator as an Encodeable and doesn't use the result either, but that concerns swapping the whole message and doesn't affect how this class fills its own lists.

The rest of the two methods stays put. imageIds is still handled before correlationIds, each list still travels with its own descriptor, and an unknown id still ends in the ArgumentException from the default branch. If the manipulator throws on correlationIds, a new imageIds list has already been stored; in-place changes to the first list already persist in that situation, so I see no reason to add a rollback.

Tests should use a small stub manipulator and run each case through both methods. They should pin a replacement list for each attribute, a replacement for a null list, an array result followed by a successful Add, and a null or unrelated result leaving the same list object in place. Manipulating by a single id should also be shown to change only that attribute. The one thing I would still check is the codec's own manipulators: if any returns a list of integers that was never meant as a replacement, it would now take effect.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// init replaces this with a new empty list, so reset drops any list a caller set through
-        /// the property. It does not clear the caller's list.
+        /// the property. It does not clear the caller's list. The manipulate methods replace this
+        /// as well, when the manipulator returns a different list.
         /// </summary>
         private IList<int> d_imageIds;
         private IList<int> d_correlationIds;
@@ -111,11 +112,10 @@
 
         public int ManipulateAttributes (AttributeManipulator manip)
         {
-            // The value manipulateAttribute returns is not assigned back. Any change the
-            // manipulator makes therefore has to happen inside the list object passed in, and a
-            // replacement list it returns is dropped.
-            manip.manipulateAttribute (d_imageIds, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1]);
-            manip.manipulateAttribute (d_correlationIds, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2]);
+            // The manipulator may change the list object passed in or return a replacement list.
+            // ManipulateList stores a replacement in the field, so both ways reach this message.
+            ManipulateList (manip, ref d_imageIds, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1]);
+            ManipulateList (manip, ref d_correlationIds, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2]);
             return 0;
         }
 
@@ -124,10 +124,10 @@
             switch (attributeId)
             {
                 case ATTRIBUTE_ID_ATTRIBUTE1:
-                    manip.manipulateAttribute(d_imageIds, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1]);
+                    ManipulateList(manip, ref d_imageIds, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1]);
                     break;
                 case ATTRIBUTE_ID_ATTRIBUTE2:
-                    manip.manipulateAttribute(d_correlationIds, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2]);
+                    ManipulateList(manip, ref d_correlationIds, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2]);
                     break;
                 default:
                     throw new System.ArgumentException("Invalid attributeid: " + attributeId);
@@ -140,7 +140,9 @@
 
         /// <summary>
         /// The setter stores the caller's list itself, so later changes to that list show up in
-        /// this message. A null is accepted and stays until init runs again.
+        /// this message. A null is accepted and stays until init runs again or a manipulator
+        /// returns a list for this attribute. After a manipulator has returned a different list,
+        /// a list read from here earlier is no longer the one this message holds.
         /// </summary>
         public IList<int> imageIds
         {
@@ -215,6 +217,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Passes one list to the manipulator and stores the list it returns, if that is a
+        /// different one. A manipulator that returns the list it was given, null, or anything
+        /// other than a list of integers leaves the field as it is.
+        /// </summary>
+        private static void ManipulateList (
+            AttributeManipulator manip,
+            ref IList<int> list,
+            AttributeInfo info)
+        {
+            IList<int> current = list;
+            object result = manip.manipulateAttribute(current, info);
+
+            // The field is written only when there is a replacement, so a manipulator that works
+            // in place and returns null does not wipe the list.
+            IList<int> replacement = result as IList<int>;
+            if (replacement == null || replacement == current)
+            {
+                return;
+            }
+
+            // An int array and a read-only wrapper are both IList<int>, but Add throws on them.
+            // They are copied so that ids can still be added to this message afterwards.
+            if (replacement.IsReadOnly)
+            {
+                replacement = new List<int>(replacement);
+            }
+            list = replacement;
+        }
+
         private void init ()
         {
             d_imageIds = new List<int>();
